On the receivables screen, clicking a column header in the main list does nothing, so finding the customers with the largest balance or the longest turnover in a department means reading every row. Header clicks should sort the list: ascending first, then descending, then back to the order the search returned. Amount columns must sort by value, not as text. Sorting must stay inside each department, with its subtotal row still closing the group, because a subtotal mixed in among customers would make the list misleading. A new search starts in its normal order with no sort mark on the headers.

The columns of the main grid are all set to `DataGridViewColumnSortMode.Programmatic`. In that mode the grid reserves room for a sort glyph but leaves the sorting to the form, and nothing next to that setup subscribes to a header click. The user therefore sees headers that look ordinary and do nothing, and the only order available is the one in which `ProSearch` fills the rows.

Switching the columns to automatic sorting is the tempting one-word answer, but it is wrong for this grid. `AddSubRow` puts subtotals into the same row collection as the customers, with an empty code, a label in the name column and group sums in the amount columns. A plain sort on the receivable column would put every subtotal wherever its own sum falls among the customers and mix the departments. The cells also hold formatted strings from `FmtN`, so "12,000" would come before "900".

So each row needs to know where it belongs. I give every row a `Tag` holding a pair: the number of its department group and its position in the search result. A customer row takes the loop index `i`; a subtotal row takes `int.MaxValue`, which keeps it last. The group number is a field that `AddSubRow` advances after using it, since a subtotal is exactly what closes a group. That avoids another parameter on `AddSubRow` and at each of its calls. The field goes back to zero where the grid is cleared.

With those tags, the grid's own `Sort(IComparer)` does the rest. The comparison looks at the group first, so departments never move relative to each other. Inside a group, two customer rows compare by the clicked column, and a tie falls through to the search position. That last key matters because I should not count on the grid's sort being stable. It also gives the third click for free: with `SortOrder.None` the column comparison is skipped and the rows return to the order in which they were loaded. Reversing only the column result, not the whole comparison, keeps subtotals at the bottom when the order is descending.

Take one department whose receivable cells read "900", "12,000" and blank, in search order. Today a click on that header leaves them as they are. With the new handler the first click gives blank, "900", "12,000"; the second gives "12,000", "900", blank; the third gives the starting order again. The subtotal stays under them each time, and a department that follows stays below that subtotal.

Blank amounts need a decision. `FmtN` leaves zero blank, so an amount cell that does not parse counts as zero, and negative balances sort below blanks in ascending order. The numeric columns start at index 3, after code, name and phone number; the first three compare as text under the current culture. Values come from the displayed text, so two amounts that differ only beyond the shown decimals count as equal and keep their search order.

A fresh search has to drop the glyph, otherwise the header would claim an order the new rows do not have. I clear the glyphs together with the rows, so a search that ends without data leaves none behind either. An empty grid ignores clicks, as does any button but the left one. The export handler passes `dgv` itself, so an export probably follows the order on screen, which I think is what a user expects. It still has to be checked that the report helper does not use row tags for something of its own. `frmSAWON010` derives from this form and gains the same sorting.

A test should load two departments with several customers each, click an amount header three times, and check after each click that both subtotals close their own groups. It should include a tie, a blank and a negative amount, and a pair such as "900" and "12,000" to pin down numeric order. A further search after sorting should show the search order and no glyph.

@@ -181,6 +181,8 @@
                 Cursor = Cursors.WaitCursor;
                 dgv.SuspendLayout();
                 dgv.Rows.Clear();
+                _sortGroup = 0;
+                ClearSortGlyph();
                 dgvHap.SuspendLayout();
                 dgvHap.Rows.Clear();
 
@@ -252,6 +254,8 @@
                         FmtN(turn)
                     });
 
+                    dgv.Rows[dgv.Rows.Count - 1].Tag = (_sortGroup, i);
+
                     pHun += hun; pJun += jun; pJsale += jsale; pHsale += hsale;
                     gHun += hun; gJun += jun; gJsale += jsale; gHsale += hsale;
 
@@ -295,6 +299,7 @@
         {
             int idx = dgv.Rows.Add(new object[] { "", label, "", FmtN(hun), FmtN(jun), FmtN(jsale), FmtN(hsale), "" });
             DataGridViewRow row = dgv.Rows[idx];
+            row.Tag = (_sortGroup++, int.MaxValue);          // 소계는 묶음의 끝
             DataGridViewCellStyle style = row.DefaultCellStyle;
             style.BackColor = bg;
             style.Font = AppFontManager.GridRowFont(FontStyle.Bold);
@@ -334,6 +339,55 @@
         private void btnExcel_Click(object s, EventArgs e) => GridReportHelper.ExcelExportSale010(this, dgv, dgvHap, "미수금현황", BuildPeriodStr(), BuildOptStr(), false);
         private void btnPrintSetup_Click(object s, EventArgs e) => AppGlobals.ShowPrinterSetupDialog(this);
         private void btnClose_Click(object s, EventArgs e) => Close();
+
+        // ----------------------------------------------------------------
+        // 헤더 클릭 정렬 — 부서 묶음과 소계 위치는 유지하고 묶음 안에서만 정렬
+        // 행 Tag = (부서 묶음 번호, 조회 순서). 소계 행의 조회 순서는 int.MaxValue.
+        private int _sortGroup = 0;
+
+        private void dgv_ColumnHeaderMouseClick(object s, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgv.Rows.Count == 0)
+                return;
+
+            // 오름차순 → 내림차순 → 조회 순서
+            DataGridViewColumnHeaderCell header = dgv.Columns[e.ColumnIndex].HeaderCell;
+            SortOrder order = header.SortGlyphDirection == SortOrder.None ? SortOrder.Ascending
+                            : header.SortGlyphDirection == SortOrder.Ascending ? SortOrder.Descending
+                            : SortOrder.None;
+
+            dgv.Sort(Comparer<DataGridViewRow>.Create((a, b) => CompareRows(a, b, e.ColumnIndex, order)));
+            ClearSortGlyph();
+            header.SortGlyphDirection = order;
+        }
+
+        private static int CompareRows(DataGridViewRow a, DataGridViewRow b, int colIndex, SortOrder order)
+        {
+            (int groupA, int seqA) = ((int, int))a.Tag;
+            (int groupB, int seqB) = ((int, int))b.Tag;
+            if (groupA != groupB) return groupA.CompareTo(groupB);
+
+            if (order != SortOrder.None && seqA != int.MaxValue && seqB != int.MaxValue)
+            {
+                string textA = Convert.ToString(a.Cells[colIndex].Value);
+                string textB = Convert.ToString(b.Cells[colIndex].Value);
+                int cmp = colIndex >= 3                      // 코드·상호·전화번호 다음은 숫자 칼럼
+                    ? ParseN(textA).CompareTo(ParseN(textB))
+                    : string.Compare(textA, textB, StringComparison.CurrentCulture);
+                if (cmp != 0) return order == SortOrder.Descending ? -cmp : cmp;
+            }
+            return seqA.CompareTo(seqB);
+        }
+
+        /// <summary>FmtN 표시 문자열 → 숫자 (빈 문자열은 0).</summary>
+        private static decimal ParseN(string text)
+            => decimal.TryParse(text, out decimal n) ? n : 0m;
+
+        private void ClearSortGlyph()
+        {
+            foreach (DataGridViewColumn col in dgv.Columns)
+                col.HeaderCell.SortGlyphDirection = SortOrder.None;
+        }
 
         // ----------------------------------------------------------------
         // YYYY/MM/DD 분할 입력 — 자동 포커스 이동 + 전체 선택
@@ -501,6 +555,7 @@
             _dgv.DefaultCellStyle.ForeColor = Color.Black;
             foreach (DataGridViewColumn col in _dgv.Columns)
                 col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            _dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
 
             // ================================================================
             // 상태 표시줄
